When one chat thread cannot be deleted, the whole erase run stops there. Later threads are never tried, and the threads already deleted get neither the leftover-data wipe nor the manifest update, so one bad thread spoils the job for all the others. A caller should be able to choose that failed threads are passed over, so that the rest are deleted and, if any were, the database is wiped and the manifest updated. The run must still count as unsuccessful, and the caller must be able to find out which threads failed. Callers that do not ask for this keep today's behaviour.

The delete loop treats any failure as final. When db.DeleteThread(item) gives false, the method logs the chat name and returns false at once. OnWork puts that result into bRet, and since bRet is false it calls neither EraserDBDeletedData nor UpdateMbdbFile. The failed thread therefore decides the fate of every other thread in the list, both those before it and those after it.

The threads before it are the more awkward half. As the comment in the loop says, they stay deleted, so the database file has probably changed already. Yet the wipe that should clear their leftover data is skipped, and so is the manifest update for that same file. For an eraser this is a poor place to stop: the rows are gone from view, but what they leave behind has not been dealt with.

Take three threads A, B and C, none marked recovered, where B cannot be deleted. Today A is deleted, B fails, C is never tried, and OnWork returns false without a wipe or a manifest update. With the new choice switched on, A and C are deleted, B is recorded as failed, the wipe and the manifest update both run, and OnWork returns false if they succeed, because B is still there. With the choice off, the sequence is exactly today's, except that B can also be read from the new list afterwards.

I want this to be opt-in. Stopping at the first failure is a defensible policy, and the existing caller builds the task with four arguments and a null completion handler. Keeping that constructor and letting it forward false to a new five-argument one means the call compiles as it stands and gets the result it gets now. A settable property would also work, but the policy should be fixed before the work starts, and the class already takes everything it needs through its constructor.

The overall result needs some care. Returning true after passing over a thread would tell the caller that everything chosen was erased, which is wrong. Returning false straight from DeleteThread would block the two later steps, which is the very thing to avoid. So DeleteThread returns true when the later steps are worth running, and OnWork turns the final result to false once they have succeeded and failedThreads is not empty. If the wipe or the manifest update itself fails, bRet is already false and stays so.

A plain false is no longer enough for a caller that wants to retry or to show what is left, so the failed items have to be readable. I expose them as a read-only list of the same thread objects the caller passed in, which avoids inventing an error type. The list is filled whether or not the choice is on, because a property that stays empty after a known failure would mislead. It is filled while the task works, probably on another thread, so the comment tells callers to read it after the task has ended.

There is one case where going on makes no sense: at least one delete was tried and none succeeded. With one recovered thread and one that fails, the count of deleted threads is 0 and the count of failed ones is 1, so DeleteThread returns false and the later steps are skipped, just as they are today for that input. A failed delete might in principle leave a partial change behind, which would have to be checked in the database class, but in that case this is no worse than the present outcome.

The condition must look at both counts. A list that holds only recovered threads also deletes nothing, but it has no failures either, and today it goes on to the wipe and the manifest update. Testing the deleted count alone would change that result, so the early return also requires a failure. An empty or null list never enters the block at all and keeps returning true.

The failure list is cleared at the start of OnWork, so if the same task object is ever run twice, an old failure cannot spoil a clean second run. The existing failure message stays word for word, and one extra warning with the number of failed threads is written only where the final result is turned to false. The header comment needs to mention the new choice, and the remark about the first failure ending the run needs rewording, since it holds only for the default now.

Tests should pin down four things: the A, B, C case with the choice on, checking that C is deleted, both later steps run, the result is false and only B is listed; the same input through the four-argument constructor, where C must remain untouched and neither later step runs; a run where every delete fails, with no wipe; and a list of recovered threads only, which must still reach the wipe and return true when both steps succeed.

@@ -2,7 +2,9 @@
  * Deletes chosen chat threads from an app's chat database in the device backup, then wipes
  * leftover deleted data in that file and updates the backup manifest for it. OnWork chains the
  * three steps, so each runs only after the one before returned true. Threads marked recovered are
- * skipped, and progress advances a fixed share per thread.
+ * skipped, and progress advances a fixed share per thread. The first failed delete ends the run,
+ * unless the task is created to skip failed threads: then the other threads are still deleted,
+ * wiped and written to the manifest, but the task as a whole returns false.
  */
 using System;
 using System.Collections;
@@ -18,22 +20,51 @@
     {
         private WipeDevice owner;
         private ICollection checkDeletedList;
+        private bool skipFailedThreads;
+        private List<IViberThread> failedThreads = new List<IViberThread>();
 
         public ViberDataSync(WipeDevice owner, ICollection checkDeletedList, SyncCompletedHandler completed, Object userstate)
+            : this(owner, checkDeletedList, false, completed, userstate)
+        {
+        }
+
+        /// <summary>
+        /// With skipFailedThreads set, a thread that cannot be deleted does not stop the run.
+        /// The task still returns false if any thread failed.
+        /// </summary>
+        public ViberDataSync(WipeDevice owner, ICollection checkDeletedList, bool skipFailedThreads, SyncCompletedHandler completed, Object userstate)
             : base(completed, userstate)
         {
             this.owner = owner;
             this.checkDeletedList = checkDeletedList;
+            this.skipFailedThreads = skipFailedThreads;
+        }
+
+        /// <summary>
+        /// Threads whose delete was tried and failed in the last run. Read it after the task has
+        /// ended, because the list is filled while the task works.
+        /// </summary>
+        public IList<IViberThread> FailedThreads
+        {
+            get { return failedThreads.AsReadOnly(); }
         }
 
         protected override bool OnWork(Object userstate)
         {
+            failedThreads.Clear();
+
             bool bRet = DeleteThread();
             if (bRet)
             {
                 bRet = EraserSqliteDBHelper.EraserDBDeletedData(owner.BackupDirectoryInfo.ViberDBFullPath);
                 if (bRet)
                     bRet = MbdbFileHelper.UpdateMbdbFile(owner.BackupDirectoryInfo.FullName, owner.Version, Path.GetFileName(owner.BackupDirectoryInfo.ViberDBFullPath), owner.BackupDirectoryInfo.ViberDBFullPath);
+            }
+            // Skipped threads are still in the database, so the task as a whole did not succeed.
+            if (bRet && failedThreads.Count > 0)
+            {
+                Loger.WriteLine("Delete finished, failed threads: " + failedThreads.Count, LogLevel.Warning);
+                bRet = false;
             }
             return bRet;
         }
@@ -45,6 +76,7 @@
             if (checkDeletedList != null && checkDeletedList.Count > 0)
             {
                 double perProgress = GetPerProgress();
+                int deletedCount = 0;
 
 
                 using (EraserViberDB db = new EraserViberDB(owner.BackupDirectoryInfo.ViberDBFullPath))
@@ -63,16 +95,26 @@
 
                         if (!IRecoveryDataItemHelper.IsRecovered(item))
                         {
-                            // The first failed delete ends the run, and threads deleted before it
-                            // stay deleted.
-                            if (!db.DeleteThread(item))
+                            // Unless failed threads are skipped, the first failed delete ends the
+                            // run, and threads deleted before it stay deleted.
+                            if (db.DeleteThread(item))
+                            {
+                                deletedCount++;
+                            }
+                            else
                             {
                                 Loger.WriteLine("Viber delete thread failed: " + item.ChatName, LogLevel.Warning);
-                                return false;
+                                failedThreads.Add(item);
+                                if (!skipFailedThreads)
+                                    return false;
                             }
                         }
                     }
                 }
+
+                // Every delete that was tried failed, so there is nothing new to wipe.
+                if (failedThreads.Count > 0 && deletedCount == 0)
+                    return false;
             }
             return true;
         }
